Changing the width of the side tab strip while it sits in a form costs more layout work than it should. Minimum size, tab size and maximum size are assigned one after another, and the size assignments can each make the parent lay out all its children, partly against half-updated dimensions. A single width change should cost the parent one layout pass, after all three dimensions are in place. The resulting strip and tab sizes must stay exactly as they are now at every DPI scale. The only difference for callers is fewer intermediate layout events.

UpdateTabStrip is where the strip gets its real dimensions. It scales the design width through the DPI manager, assigns base.MinimumSize, derives base.FixedTabSize from it, and finally copies the minimum into base.MaximumSize. The arithmetic is trivial. The cost lies in what those property assignments set off in Windows Forms.

When a control has a parent, assigning a new MinimumSize adjusts the control's bounds and then requests a layout of that parent. Assigning a new MaximumSize does the same. One call to UpdateTabStrip with a new width therefore drives two parent layouts. The first one runs while the maximum and the tab size still belong to the old width. The FixedTabSize assignment in between probably makes the strip rearrange its own tabs too.

This matters because a side strip normally shares its parent with the main content. A parent layout then moves and resizes that content as well, and its controls may do layout work of their own. If the width is changed repeatedly, for example by an animated collapse or a drag, every step pays for the intermediate pass. Nothing can make use of that pass, since the three values only make sense together.

Take a strip at 100% that goes from a width of 220 to 300. Today base.MinimumSize becomes 300 by 0 and the parent lays out. Then FixedTabSize becomes 298 by 0, assuming that GetX(2) gives 2 at that scale. Then base.MaximumSize becomes 300 by 0 and the parent lays out again. With the new code the same three values are assigned in the same order, but both requests are deferred, and the parent lays out once when it is resumed.

Narrowing shows the waste even more clearly. Going from 300 to 220, the new minimum does not shrink the strip, because a strip of 300 already satisfies a minimum of 220. The first parent layout therefore arranges everything around the old width. Only the new maximum brings the strip down to 220, and the second layout does the useful work. Under suspension only that useful pass remains.

The direct answer is SuspendLayout and ResumeLayout around the three assignments, on the parent as well as on the strip. Suspending only the strip would miss the main cost, because the layout requested by the size properties belongs to the parent. Suspending the strip is still worthwhile, since its own layout can wait until the bounds and the tab size agree. Whether the tab library also rearranges tabs outside the standard layout mechanism has to be checked; if it does, that part stays as it is today and the saving on the parent still holds.

I considered assigning only the properties whose value differs, but that does not help. When the scaled width changes, the minimum, the tab size and the maximum all change, so all three assignments remain necessary. Posting the update to the message loop would merge even more work, but a caller that reads the size straight after setting the width would then see the old one. Suspension keeps the update synchronous, so the dimensions are final when UpdateTabStrip returns.

The order of resuming deserves some care. I resume the parent first and the strip last. If the parent's pass alters the strip's bounds, for instance through docking, the strip is still suspended at that moment and lays itself out afterwards against its final bounds. The parent is held in a local variable, so the control that is resumed is always the one that was suspended, even if some handler moves the strip elsewhere in the meantime. Both resumes sit in finally blocks, because an exception during an assignment must not leave a whole form with its layout frozen.

Suspension calls nest in Windows Forms. If the parent is already suspended, as is usual during InitializeComponent, my ResumeLayout(true) only lowers its counter and the layout waits for the outer resume. A strip without a parent simply skips the parent calls. The constructor is the clearest such case: no parent can exist yet, so there is nothing to group. I have it call the assignment method directly, which keeps construction on the path it follows today.

That calls for splitting the method. UpdateTabStrip keeps its name and becomes the grouped update, while a private ApplyTabStripSize holds the three assignments. Inside it I fetch the DPI manager once and keep the scaled strip size in a local, instead of asking for the manager twice and reading base.MinimumSize back. At 150% a width of 220 still gives 330 for both minimum and maximum, as the existing comment says. The tab width is still that 330 less the scaled value of 2, so 327 if the manager returns 3.

Two comments name UpdateTabStrip as the place where the size is fixed: the one about the design width in Width, and the one in the empty MinimumSize setter. The scaling and the assignments move to ApplyTabStripSize, so both comments have to point there. The comments beside the assignments remain correct, because the values and their meaning do not change.

A test should host the strip in a panel, count the panel's Layout events and change the width once in each direction. It should expect a single event per change, along with equal minimum and maximum widths and the right tab width. A second case should suspend the panel beforehand and check that no Layout event arrives until the test resumes it. A third should set the width on a strip without a parent and check the same dimensions. The visible difference for other code is that a Layout handler on the parent runs less often, and no longer sees the intermediate state.

@@ -31,7 +31,7 @@
         public int Width
         {
             // Hides the inherited Control.Width; this is the unscaled design width, and the real
-            // width follows from DPI scaling in UpdateTabStrip.
+            // width follows from DPI scaling in ApplyTabStripSize.
             get
             {
                 return width;
@@ -72,7 +72,7 @@
                 return base.MinimumSize;
             }
             // Setter left empty so the designer or callers cannot override the size fixed by
-            // UpdateTabStrip.
+            // ApplyTabStripSize.
             set
             {
 
@@ -100,21 +100,60 @@
         /// </summary>
         public SpSideTabStrip()
         {
-            this.UpdateTabStrip();
+            // No parent exists yet, so there is no layout to group here.
+            this.ApplyTabStripSize();
         }
 
         /// <summary>
-        /// Met à jour le bandeau d'onglet.
+        /// Met à jour le bandeau d'onglet en une seule passe de mise en page.
         /// </summary>
         private void UpdateTabStrip()
         {
+            // Each size assignment requests a layout of the parent, so both controls are suspended
+            // until all dimensions are in place. The local keeps suspend and resume on the same
+            // parent.
+            Control parent = this.Parent;
+            this.SuspendLayout();
+            try
+            {
+                if (parent != null)
+                {
+                    parent.SuspendLayout();
+                }
+                try
+                {
+                    this.ApplyTabStripSize();
+                }
+                finally
+                {
+                    // The parent goes first: it may still move or resize the strip, which then
+                    // lays itself out against its final bounds.
+                    if (parent != null)
+                    {
+                        parent.ResumeLayout(true);
+                    }
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Applique les dimensions du bandeau et des onglets selon l'échelle DPI.
+        /// </summary>
+        private void ApplyTabStripSize()
+        {
             // Minimum and maximum are set to the same scaled width, which pins the strip width;
             // for example at 150% a width of 220 becomes 330.
-            base.MinimumSize = Core.Base.DpiManager.GetDefault().Get(new Size(this.width, 0));
+            var dpi = Core.Base.DpiManager.GetDefault();
+            Size stripSize = dpi.Get(new Size(this.width, 0));
+            base.MinimumSize = stripSize;
             // Tabs are 2 scaled pixels narrower than the strip; a height of 0 leaves the tab
             // height to the strip.
-            base.FixedTabSize = new Size(base.MinimumSize.Width - Core.Base.DpiManager.GetDefault().GetX(2), 0);
-            base.MaximumSize = base.MinimumSize;
+            base.FixedTabSize = new Size(stripSize.Width - dpi.GetX(2), 0);
+            base.MaximumSize = stripSize;
         }
 
     }
